Signing out can keep the user waiting far longer than it should. When the sign-in server is slow or does not respond, sign-out hangs until the HTTP default gives up, although its outcome changes nothing locally. With no stored token, a request goes out anyway, with nothing to identify a session. Sign-out should wait ten seconds at most for the server and contact it only when a token is stored.

ProcessLogout reads the stored credential, opens a plain HttpClient and posts to the invalidate address with the token in the Authorization header. Its own summary says the callers clear the local credential whatever the server answers, so the request is a courtesy to the server. Two things in the present lines do not fit that role. The client is created with no timeout of its own, so the library default of 100 seconds applies. And the header is filled from credential?.TokenValue, which tolerates a missing credential but then lets the post go ahead regardless.

Both matter because the callers await this method: AppShell and the two view models all do so, and whatever they do next has to wait. Take a stored token "abc" and a server that accepts the connection but never replies. Today SendAsync stays pending for 100 seconds before it fails; with a ten-second limit on the client it fails after ten, and the rest of the sign-out follows. Now take a null credential. Today the Authorization header carries an empty value and the request is sent, so the user may wait for a call that cannot name any session. With the new check the method returns before any client is created.

I put the limit on the HttpClient itself because the client is made here for this single request, so nothing else inherits it. The token exchange during sign-in is a different case: its answer is needed, and it should keep the patience it has. Starting the request without awaiting it would make sign-out quicker still, but the method would then finish while its request was in flight, and a failure would escape the try block. A limit keeps the order of events as it is. Ten seconds is a judgement: generous for a small post on a mobile connection, yet short enough to sit through.

When the limit is reached, SendAsync throws a cancellation exception, an ordinary failure inside the existing try, and the summary's promise that the method never throws has to cover it. The cost is that a server needing more than ten seconds may not have ended the session when we stop waiting, which is the same result as any failed request today. The token check treats an empty TokenValue like a missing credential, since both produce the same empty header. The limit covers only the HTTP call; reading the credential is probably a local lookup and stays outside it.

A test should pin down three cases: with no credential, and again with an empty token, no request reaches the server; with a token, exactly one post arrives carrying that token unchanged in the Authorization header; and with a silent server, the method completes without an exception shortly after ten seconds. The summary should state both rules, because a caller can notice each of them.

@@ -18,6 +18,12 @@
     /// </summary>
     public class Authenticator
     {
+        /// <summary>
+        /// The longest a sign-out waits for the sign-in server. The local sign-out does not depend
+        /// on the answer, so this is much shorter than the default of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The credential of the signed-in user; null when the user did not sign in (no answer, an
         /// error, or an answer not belonging to this request). forceLogin asks the sign-in page for
@@ -85,18 +91,26 @@
         }
 
         /// <summary>
-        /// Asks the sign-in server to end the session of the stored token. It never throws: the
-        /// callers clear the local credential whatever the server answers.
+        /// Asks the sign-in server to end the session of the stored token. Without a stored token
+        /// the server is not contacted, and its answer is awaited no longer than LogoutTimeout.
+        /// It never throws: the callers clear the local credential whatever the server answers.
         /// </summary>
         public async Task ProcessLogout()
         {
             try
             {
                 var credential = await App.CurrentApp.Container.Resolve<IAccountStoreService>().GetCredential().ConfigureAwait(false);
-                using (var client = new HttpClient())
+                var token = credential?.TokenValue;
+                if (string.IsNullOrEmpty(token))
+                {
+                    // The token is all that names the session; without it there is none to end.
+                    return;
+                }
+
+                using (var client = new HttpClient { Timeout = LogoutTimeout })
                 using (var request = new HttpRequestMessage(HttpMethod.Post, Constant.OAuth.host + Constant.OAuth.InvalidateTokenURL))
                 {
-                    request.Headers.TryAddWithoutValidation("Authorization", credential?.TokenValue);
+                    request.Headers.TryAddWithoutValidation("Authorization", token);
                     await client.SendAsync(request).ConfigureAwait(false);
                 }
             }
